The receiver announces the USB state only when a broadcast changes it, and repeated broadcasts with the same state are suppressed. A Xamarin.Forms page that subscribes to "USBStateEvent" after the state is settled may hear nothing until the cable mode changes again. The app should be able to read the last known state and ask for it to be sent again to the current subscribers.

Right now the derived state lives only in the private `CurrentState` property, backed by `_CurrentState`. The only way it reaches the shared UI is the setter's `MessagingCenter.Send(value.ToString(), "USBStateEvent")`. `OnReceive` assigns a new value only when it differs from the stored one. The `charge` path is the exception, because it returns before the duplicate check. So a subscriber that registers after the last real change misses the current value. A repeated broadcast with the same value does not help either. For a connected broadcast with `mtp` true, the receiver sends "mtp" once. A page that subscribes a moment later waits, and the next broadcast with the same extras returns at "Already set." without sending anything.

The activity already keeps the receiver in a field, `usbrx`, created with `new USBStateReceiver()`. That makes the receiver instance the natural place to ask. I want to add a public read-only `State` that returns `_CurrentState`, and a public `PublishCurrentState()` that sends the stored value again under the same message name and returns it. One alternative is to drop the duplicate check so every broadcast re-sends. That would flood subscribers with identical messages, and the setter comment says the send should run only on a real change. Another option is to make `CurrentState` itself public. That would let outside code assign states, and each assignment would send a message. A getter plus an explicit republish keeps writes inside the receiver.

To keep one definition of what gets sent, I will move the send into a private `SendState(USBState)` helper. The setter and `PublishCurrentState` both call it. The message text stays `value.ToString()` and the message name stays "USBStateEvent", so existing subscribers see the same strings as today. Republishing does not assign `CurrentState`, so the comment that every assignment sends a message stays true. The class summary needs one more sentence saying that sends can also come on request.

There is one edge case. Before any broadcast arrives, `_CurrentState` is still `NoConnection`, so `PublishCurrentState()` sends "NoConnection". The receiver never sends that string today. Subscribers that switch over the state names should probably treat it as "unknown yet" rather than fail, and this still has to be checked on the Forms side. `OnReceive` runs on the main thread. If the activity calls the new method from the main thread as well, reading `_CurrentState` needs no locking.

A test should check three cases. After a receive with `connected` true and `mtp` true, `State` is `USBState.mtp`, and `PublishCurrentState()` returns `USBState.mtp` and sends "mtp" once more. A second identical broadcast still sends nothing. On a fresh receiver, `PublishCurrentState()` sends "NoConnection" and returns `USBState.NoConnection`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends each change of the derived USB state to Xamarin.Forms subscribers through
-    /// MessagingCenter under "USBStateEvent".
+    /// MessagingCenter under "USBStateEvent". The last derived state can also be read and sent
+    /// again on request, for subscribers that register after the state has settled.
     /// </summary>
     public class USBStateReceiver : BroadcastReceiver
     {
@@ -83,8 +84,35 @@
             set
             {
                 _CurrentState = value;
-                MessagingCenter.Send(value.ToString(), "USBStateEvent");
+                SendState(value);
             }
+        }
+
+        /// <summary>
+        /// The last state this receiver derived, or NoConnection before the first broadcast.
+        /// </summary>
+        public USBState State
+        {
+            get
+            {
+                return _CurrentState;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current state again under "USBStateEvent" without waiting for a new
+        /// broadcast, so late subscribers can learn it. Returns the state that was sent.
+        /// </summary>
+        public USBState PublishCurrentState()
+        {
+            USBState state = _CurrentState;
+            SendState(state);
+            return state;
+        }
+
+        private void SendState(USBState state)
+        {
+            MessagingCenter.Send(state.ToString(), "USBStateEvent");
         }
     }
 }
